While symmetric break points are being built, the edge table goes through a half-finished state. Every entry starts with a made-up edge index of -1 and only becomes valid once a later step has overwritten it in place, which a comment has to warn about. Vertices are tracked with the same kind of dummy value. If someone reorders these steps, -1 silently reaches the candidate check.

Rework this so that collected points and mapped points are clearly separate and no placeholder index exists at any stage. The resulting break points, their order and the existing failure behaviour must stay exactly as they are.

BuildBreakPoints collects two things from the list: the vertex indices that break points sit on, and one point for each edge they cross. Edge points go into a dictionary whose values are tuples of an edge index and a point. At collection time the mapped edge isn't known yet, so the index is filled with -1. MapCurveTplArr later overwrites every entry with the real mapped edge and the mapped point, and TryAddCandidate reads the result.

The root of the awkwardness is that one dictionary has two meanings. Before the mapping call, Item2 is the point as found and Item1 is meaningless. After it, both describe the symmetric edge. The type is the same in both phases, so the compiler can't help, and only the "Must run before the second pass" comment protects the order. If the call were moved or skipped, the code would still build and TryAddCandidate would receive -1 as an edge index.

The vertex side has a milder form of the same problem. vertexMarks is a dictionary whose values are always -1, and the only thing read from it is Keys, when the vertex symmetry map is built. It is a set written as a map. A HashSet of int says that directly, and adding an index twice is harmless, just as assigning the same key twice is now.

My plan is to give each phase its own type. edgePoints becomes a dictionary from edge index to plain Point3d, holding only what has been collected. The mapping method then builds and returns a fresh dictionary of tuples, which is what goes to TryAddCandidate. The raw dictionary no longer has the type the candidate check is given today, so mixing the two up should become a compile error, and the mapped table doesn't exist until the mapping has run. That makes the ordering comment unnecessary.

I considered keeping the single dictionary and throwing if a -1 were still present in the second pass. That would catch the mistake only at run time and would leave the dummy value in place. I also considered mapping each point lazily inside the second pass, but TryAddCandidate takes the whole table, and its contract belongs to BreakPoint, so I would rather keep handing it a complete dictionary of the same type as today.

Take a break point that ends on edge 7 at (2, 1, 0), where the lookup gives region 1 and mapped edge 3, and the transform for region 1 mirrors x. Today the entry for 7 is first (-1, (2, 1, 0)) and then becomes (3, (-2, 1, 0)). With the new lines the collected entry for 7 is just (2, 1, 0), and the mapped table gets a single entry, 7 to (3, (-2, 1, 0)). The candidate check sees the same value in both cases.

Region 0 needs care because it deliberately ignores the mapped edge. If edge 5 has a point at (4, 0, 0) and its lookup is region 0 with Item2 equal to 9, the present loop keeps index 5 and the untouched point. The new loop starts from the edge's own key and point and replaces them only when the region isn't 0, so the entry is still (5, (4, 0, 0)). I fetch the lookup tuple once per edge instead of indexing it up to three times.

When several break points meet on one edge, the first point wins because of the ContainsKey check. It would be tempting to revisit that here, since a second, different point on the same edge is dropped, but neighbouring break points that share an edge probably rely on agreeing on one position. I keep the check as it is and state the rule in the comment, which so far only says that edges are guarded.

Copying also deserves a look. The present method builds a new Point3d before calling Transform, so that the stored value isn't altered. Point3d is a struct, so assigning the value to a local already makes a copy, and transforming that local leaves the collected point alone. Because the new loop writes to a different dictionary from the one it enumerates, the Keys.ToList() snapshot inside the mapping method is no longer needed either.

Failure behaviour stays where it is. The edge lookup may be null when its map builder returns null; with no edge points the loop body never runs, and with some it fails on the first lookup, now as before. An edge missing from the lookup still throws from the indexer. Order should hold too: the new table is filled in the order the collected one enumerates, and a HashSet that is only added to enumerates in insertion order in practice, as the dictionary keys do. The clay argument of the mapping method is unused in its body, so the private method can do without it.

A test should pin down a list with one vertex end, one edge in region 0 and one edge in a mirrored region, and compare the indices and points of the result with what the current code yields. A second case should put two different points on the same edge and confirm that the first is used for both. A third should use only vertex ends, so that the edge table is empty and mapping has nothing to do. It is also worth checking that the source list itself still holds its original points afterwards.

@@ -20,27 +20,28 @@
         /// </summary>
         internal BreakPointList BuildBreakPoints(Clay clay, SymmetryInfoV2 symmetryInfo)
         {
-            var edgePoints = new Dictionary<int, Tuple<int, Point3d>>();
-            var vertexMarks = new Dictionary<int, int>();
+            // As collected from this list, before any symmetry is applied.
+            var edgePoints = new Dictionary<int, Point3d>();
+            var usedVertices = new HashSet<int>();
 
             ForEach(neig =>
             {
-                // A vertex index seen twice keeps a single entry, while edges are guarded with
-                // ContainsKey.
+                // A vertex index seen twice keeps a single entry. An edge seen twice keeps the
+                // point that was found first.
                 if (neig.IsVertex1)
-                    vertexMarks[neig.VertexIndex1] = -1;
+                    usedVertices.Add(neig.VertexIndex1);
                 else if (!edgePoints.ContainsKey(neig.EdgeIndex1))
-                    edgePoints.Add(neig.EdgeIndex1, new Tuple<int, Point3d>(-1, neig.PBreak1));
+                    edgePoints.Add(neig.EdgeIndex1, neig.PBreak1);
 
                 if (neig.IsVertex2)
-                    vertexMarks[neig.VertexIndex2] = -1;
+                    usedVertices.Add(neig.VertexIndex2);
                 else if (!edgePoints.ContainsKey(neig.EdgeIndex2))
-                    edgePoints.Add(neig.EdgeIndex2, new Tuple<int, Point3d>(-1, neig.PBreak2));
+                    edgePoints.Add(neig.EdgeIndex2, neig.PBreak2);
             });
 
             // Only the indices that break points actually use are passed, with the full counts for
             // sizing.
-            var groupOneLine = SymmetrySelector.BuildVertexSymmetryMap(vertexMarks.Keys.ToList(), clay.Vertices.Length, symmetryInfo);
+            var groupOneLine = SymmetrySelector.BuildVertexSymmetryMap(usedVertices.ToList(), clay.Vertices.Length, symmetryInfo);
             var groupThreeDots = SymmetrySelector.BuildEdgeSymmetryMap(edgePoints.Keys.ToList(), clay.Edges.Length, symmetryInfo);
 
             // Either lookup is null when its map builder returns null; later lookups then fail.
@@ -53,14 +54,14 @@
             // Indexed by the region value stored in Item1 of the edge lookup.
             var degreeOfSimilarity = symmetryInfo.GetMirrorTransforms(false);
 
-            // Must run before the second pass: it rewrites each edge entry from (-1, point) to
-            // (mapped edge, mapped point), which TryAddCandidate reads.
-            this.MapCurveTplArr(clay, edgePoints, edgeLinks, degreeOfSimilarity);
+            // Holds (mapped edge, mapped point) for each collected edge, which TryAddCandidate
+            // reads.
+            var mappedEdgePoints = MapEdgePoints(edgePoints, edgeLinks, degreeOfSimilarity);
 
             ForEach(neig =>
             {
                 BreakPoint candidate;
-                if (neig.TryAddCandidate(ref seenPairs, vertexLinks, edgePoints, clay, out candidate))
+                if (neig.TryAddCandidate(ref seenPairs, vertexLinks, mappedEdgePoints, clay, out candidate))
                     result.Add(candidate);
             });
 
@@ -70,30 +71,32 @@
         /// <summary>
         /// Maps each edge break point onto its symmetric edge, transforming the point where the edge lies in another symmetry region.
         /// </summary>
-        /// <param name="clay"></param>
-        /// <param name="oneArrayPointArray"></param>
-        /// <param name="groupThreeDots"></param>
-        /// <param name="degreeOfSimilarity"></param>
-        private void MapCurveTplArr(Clay clay, Dictionary<int, Tuple<int, Point3d>> oneArrayPointArray, Dictionary<int, Tuple<int, int>> groupThreeDots, Transform[] degreeOfSimilarity)
+        /// <param name="edgePoints">Collected break point per edge index; left unchanged</param>
+        /// <param name="edgeLinks">Symmetry region and mapped edge per edge index</param>
+        /// <param name="regionTransforms">Transforms indexed by symmetry region</param>
+        /// <returns>Mapped edge and mapped point, keyed by the collected edge index</returns>
+        private static Dictionary<int, Tuple<int, Point3d>> MapEdgePoints(Dictionary<int, Point3d> edgePoints, Dictionary<int, Tuple<int, int>> edgeLinks, Transform[] regionTransforms)
         {
-            // Keys are copied to a list because the loop assigns entries of the same dictionary.
-            foreach (var item in oneArrayPointArray.Keys.ToList())
+            var mappedEdgePoints = new Dictionary<int, Tuple<int, Point3d>>(edgePoints.Count);
+
+            foreach (var item in edgePoints)
             {
-                // Copies the point so that Transform does not change the stored tuple value.
-                Point3d mappedPoint = new Point3d(oneArrayPointArray[item].Item2);
-                int newIndex = item;
+                Tuple<int, int> link = edgeLinks[item.Key];
+                int mappedEdge = item.Key;
+                Point3d mappedPoint = item.Value;
 
                 // Region 0 keeps its own edge index and point; any other region takes the mapped
                 // edge and the point moved by that region's transform.
-                if (groupThreeDots[item].Item1 != 0)
+                if (link.Item1 != 0)
                 {
-                    newIndex = groupThreeDots[item].Item2;
-
-                    mappedPoint.Transform(degreeOfSimilarity[groupThreeDots[item].Item1]);
+                    mappedEdge = link.Item2;
+                    mappedPoint.Transform(regionTransforms[link.Item1]);
                 }
 
-                oneArrayPointArray[item] = new Tuple<int, Point3d>(newIndex, mappedPoint);
+                mappedEdgePoints.Add(item.Key, new Tuple<int, Point3d>(mappedEdge, mappedPoint));
             }
+
+            return mappedEdgePoints;
         }
     }
 }
